The cached machine IIS major version is not safe when several threads read it at once. Behind the IsIis…OrNewer properties and ShouldSkipFileValidation, the cache is a nullable int that is checked and read separately. A thread racing the first registry read could see a half-written value, such as "has a value" with a version of 0. The cache should only ever return "not read yet" or the real version.

Today the machine's IIS version sits in `s_iisMajorVersion`, a static `int?`. The `IisMajorVersion` getter reads that field once to test `HasValue`, then reads it again for `.Value`. On the first call it assigns the result of the registry read. A `Nullable<int>` is a struct of a flag and an int. The runtime only promises atomic reads and writes for values up to the native word size, and nothing orders the two halves of this struct.

So one thread can still be storing `{HasValue = true, Value = 7}` while another already sees the flag set and the value still 0. These properties are used on request-handling paths such as the deployment providers and dependency checks, so concurrent first access is probably realistic. Take an IIS 7 machine where a path has no overrides. The second thread can get `IsIis7OrNewer` as false, and `ShouldSkipFileValidation` then returns false instead of true. Because 0 is also below 6, `IsIis6OrNewer` turns false too, and the ACL and app-pool code would take its legacy branches. With the new code, that thread sees either the sentinel, so it reads the registry itself and gets 7, or the finished 7.

I considered `Lazy<int>`. The default mode caches a thrown exception forever, which would break the documented "if the read throws, the next access tries again" behaviour. The publication-only mode avoids that but is more machinery than this needs. A plain `int` field is read and written in one piece on every platform. I mark it `volatile` so the stored value is not held stale in a register. A constant sentinel of -1 stands for "not read yet", which a real IIS major version never is. I also copy the field into a local once, so the check and the returned value come from the same read instead of two separate field reads.

For edge cases, if the registry read throws, nothing is assigned and the field keeps the sentinel, so the retry-on-next-access behaviour stays. Two threads racing the first access may both read the registry. Each stores the same whole int, which is harmless and matches the "normally read once" wording I put in the comment. If the reader ever returned -1 itself, the value would simply be re-read on each access, which is still correct. The field is private and only this getter touches it, so no caller changes. `IsIis8OrNewer`, `IsIis7OrNewer`, `IsIis6OrNewer` and `ShouldSkipFileValidation` keep their exact comparisons. Both comments about the field and the getter need updating, because they currently describe a null field.

A test can't easily force a torn struct write. It should at least pin down two things. First, repeated accesses return the registry's value. Second, after a throwing first read, a later access reads again and succeeds.

@@ -21,10 +21,16 @@
         private const int AnotherCoolAbreviatedIISOfferingFoSitesID = 6;
         private const int OtherCoolAbreviatedIISOfferingFoSitesID = 5;
         /// <summary>
-        /// Null until IisMajorVersion first reads the registry; after that the stored value is
-        /// returned without reading again.
+        /// Value that s_iisMajorVersion holds until IisMajorVersion has read the registry; no real
+        /// IIS major version is negative.
         /// </summary>
-        private static int? s_iisMajorVersion;
+        private const int UnknownIisMajorVersion = -1;
+        /// <summary>
+        /// UnknownIisMajorVersion until IisMajorVersion first reads the registry; after that the
+        /// stored value is returned without reading again. A plain int is read and written in one
+        /// piece, so a thread sees either the sentinel or the whole version, never half of it.
+        /// </summary>
+        private static volatile int s_iisMajorVersion = UnknownIisMajorVersion;
 
         internal static bool CheckIis7OrNewer(int iisOfferingID)
         {
@@ -167,14 +173,19 @@
         {
             get
             {
-                if (!s_iisMajorVersion.HasValue)
+                // The field is read once, so the check and the returned value come from the same
+                // read.
+                int version = s_iisMajorVersion;
+                if (version == UnknownIisMajorVersion)
                 {
-                    // The value is stored before it is returned, so the registry is read at most
-                    // once; if the read throws, the field stays null and the next access tries
-                    // again.
-                    s_iisMajorVersion = sv.RegistryReader.ReadInt(Microsoft.Win32.Registry.LocalMachine, "SOFTWARE\\Microsoft\\InetStp", "MajorVersion");
+                    // The value is stored before it is returned, so the registry is normally read
+                    // once; threads racing the first access may each read it, but every one stores
+                    // the same whole int. If the read throws, the field keeps the sentinel and the
+                    // next access tries again.
+                    version = sv.RegistryReader.ReadInt(Microsoft.Win32.Registry.LocalMachine, "SOFTWARE\\Microsoft\\InetStp", "MajorVersion");
+                    s_iisMajorVersion = version;
                 }
-                return s_iisMajorVersion.Value;
+                return version;
             }
         }
     }
